Deserializing a response only works when its Type property holds the enum member name as a JSON string. A response whose Type is the numeric enum value, which is how System.Text.Json writes enums by default, is rejected and the caller just gets null. Meanwhile a numeric string that names no member, such as "999", gets past the type reader and fails later with a less precise log message. The deserializer should accept Type as a name or as a whole JSON number, and reject any value that is not a defined message type while it reads the type.

Deserializing is a two-step process. First, GetResponseType parses the text into a JsonDocument, takes the property named by ProxyCommanderResponseTypePropertyName, and passes typeElement.GetString() to Enum.TryParse. DeserializeResponseDto then uses that enum value to resolve the concrete DTO class through ResponseTypeHelper.GetResponseDtoType and deserializes the whole text as that class. When anything goes wrong, the private reader logs and rethrows, and the public method catches the exception, logs it and returns null. ResponsePacker hands that null straight to the response converter.

The limitation is GetString. It throws InvalidOperationException for any element that is neither a JSON string nor a JSON null. So a payload such as {"Type": 3, ...} never reaches the enum parse. The log shows the System.Text.Json message about expecting a String but finding a Number, then "DeserializeResponseDto Error: GetResponseType Failed.", and the caller gets null. Numeric enums are the library's default output when no string converter is involved. The constant's doc comment treats "as a JSON string" as a hard requirement rather than a choice, so any producer that does not attach a string converter is rejected.

There is a second, quieter gap on the string path. Enum.TryParse also accepts numeric strings, and it returns true for a number that names no member. With {"Type": "999"}, the reader returns (ProxyCommanderMessageType)999. The failure then probably happens in GetResponseDtoType, which most likely returns null for an unknown value. The log reports "Failed to obtain dto type" instead of a problem with the Type value. A comma-separated name list goes through the same loophole. The comment above the TryParse call promises that "a name that is not an enum member" throws in the reader, but an out-of-range numeric string does not.

I want the reader to decide from the element's ValueKind. A String goes through Enum.TryParse as it does now. A Number is accepted only when TryGetInt32 succeeds, so 1.5 or a value beyond the int range fails instead of being truncated. Null, booleans, objects and arrays fail outright. In every accepted case the result must also pass Enum.IsDefined, so the reader only ever returns a real member. I put this in a small private TryReadResponseType helper that returns a bool. That keeps the existing "Type conversion failed" throw and its log text exactly where they are, and GetResponseType itself keeps its shape.

I considered switching to JsonSerializer.Deserialize<ProxyCommanderMessageType> on the element with a JsonStringEnumConverter in the options. That would introduce a converter the file does not use and tie the reader's behaviour to converter settings. It would also still leave the defined-member check to be added by hand. I also considered Enum.ToObject for the numeric case. A plain cast after TryGetInt32 is just as clear and matches the enum, which is probably int-backed like most enums. If it turns out to have a narrower underlying type, the IsDefined check still guards what comes out.

Serialization does not change. SerializeResponseDto still uses responseDto.Type to pick the concrete class and writes with the same options. Whatever it writes for Type today, it keeps writing. So a name or a numeric string naming a defined member still deserializes as before. Only undefined values and non-string kinds behave differently.

There is one edge to keep in mind. After the reader succeeds, the full text is deserialized as the concrete class, and that class's Type property must also accept the incoming form. If the property carries the string enum converter, integer values are allowed by default. If it carries no converter, numbers are the native form. Either way a JSON number should go through, but this still has to be checked against how the DTO declares Type.

As for callers, the public signatures stay as they are. Every failure still ends in a logged error and a null return from DeserializeResponseDto. Where failures now stop earlier, only the log line differs: "GetResponseType Error: Type conversion failed." replaces the later "Failed to obtain dto type". I also need to update the comments that describe the format. The header comment, the doc comment on the constant and the comment above the parse all say or imply that Type is a string and that undefined names throw in the reader. After the change those statements must describe both accepted forms and the defined-member requirement.

Two concrete inputs show the difference. For {"Type": 3} where 3 is a defined member, the current code throws on GetString and returns null. The new code reads 3, confirms it is defined, resolves the class and returns the DTO. For {"Type": "999"}, the current code parses 999 successfully and fails only at class lookup. The new code returns false from the helper, logs "Type conversion failed" and rethrows, and the caller still gets null.

A few more cases are worth stating. {"Type": 2.0} fails, because TryGetInt32 does not accept a number written with a fraction, even a zero one. {"Type": null} fails on its ValueKind. An empty string fails in TryParse. Under both the old and new code, a root that is not an object fails in GetProperty, and a missing Type property throws KeyNotFoundException there.

Tests should pin down several things. A round trip through SerializeResponseDto and DeserializeResponseDto must still produce the same subclass. A payload whose Type is a defined JSON number must deserialize to the matching subclass. An undefined number, either bare or quoted, must return null. Fractional numbers, booleans and null must return null. Existing name-based payloads must behave as they do now.

@@ -2,8 +2,9 @@
  * Turns response DTOs into JSON and back, picking the concrete DTO class from the message type.
  * Serializing uses the DTO's own Type to look up the class. Deserializing parses the text once to
  * read its Type property, resolves the class, and only then deserializes the full text as that
- * class. The public methods log failures and return null, while the private type reader rethrows
- * so that its caller takes that path.
+ * class. The Type is accepted either as the enum member name or as its numeric value, and it must
+ * name a defined member. The public methods log failures and return null, while the private type
+ * reader rethrows so that its caller takes that path.
  */
 using Taldaro.Engage.ProxyCommander.Messaging.Helper;
 using Taldaro.Engage.ProxyCommander.Messaging.MessageDto.Response;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Deserialization reads the message type from this property, so the serialized Type must
-        /// appear under exactly this name as a JSON string.
+        /// appear under exactly this name, either as a JSON string holding the member name (or its
+        /// numeric value) or as a whole JSON number.
         /// </summary>
         private const string ProxyCommanderResponseTypePropertyName = "Type";
 
@@ -81,9 +83,10 @@
                 using (var jsonDocument = JsonDocument.Parse(serializedResponseDto))
                 {
                     var typeElement = jsonDocument.RootElement.GetProperty(ProxyCommanderResponseTypePropertyName);
-                    // A missing Type property, a non-string value, or a name that is not an enum
-                    // member all throw here, and DeserializeResponseDto then returns null.
-                    if (!Enum.TryParse(typeElement.GetString(), out ProxyCommanderMessageType responseType)) { throw new Exception("Type conversion failed"); }
+                    // A missing Type property, a value that is neither a string nor a whole number,
+                    // or a value that is not a defined enum member all throw here, and
+                    // DeserializeResponseDto then returns null.
+                    if (!TryReadResponseType(typeElement, out ProxyCommanderMessageType responseType)) { throw new Exception("Type conversion failed"); }
 
                     return responseType;
                 }
@@ -94,5 +97,34 @@
                 throw new Exception("GetResponseType Failed");
             }
         }
+
+        /// <summary>
+        /// Reads the message type from a JSON string (member name or numeric text) or a JSON
+        /// number that fits in an int. Anything else, and any value that is not a defined
+        /// member, yields false.
+        /// </summary>
+        private static bool TryReadResponseType(JsonElement typeElement, out ProxyCommanderMessageType responseType)
+        {
+            responseType = default;
+
+            switch (typeElement.ValueKind)
+            {
+                case JsonValueKind.String:
+                    if (!Enum.TryParse(typeElement.GetString(), out responseType)) { return false; }
+                    break;
+
+                case JsonValueKind.Number:
+                    if (!typeElement.TryGetInt32(out var numericType)) { return false; }
+                    responseType = (ProxyCommanderMessageType)numericType;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Enum.TryParse and the numeric cast both accept values that name no member, so only
+            // defined members are let through to the dto type lookup.
+            return Enum.IsDefined(typeof(ProxyCommanderMessageType), responseType);
+        }
     }
 }
